The SDK tests repeat the same small pieces of plumbing in many places. The literal frame step of 0.1 seconds appears in every test that waits for ad callbacks. The tests dig the last banner line out of the log with an inline split-and-search. They count log occurrences by splitting the log by hand. They check single scene roots one name at a time. This makes the tests harder to read and easy to get subtly wrong when a new case is added. I want the tests to say what they check in one line each, with every assertion kept exactly as strict as it is now.

Several tests need queued ad callbacks to run before they assert on the result. They all do it the same way, by calling Host.Frame with a literal 0.1f. That literal appears twice in the rewarded-video test, three times in the skipped/failed test and once in the interstitial test. Nothing in these tests depends on the exact length of the frame. They only need "one more frame". Writing the number out each time hides that intent and invites drift if someone later types 0.01f or 1f in a new test. I want one private helper, NextFrame, that advances the host by a named constant, FrameSeconds, kept at 0.1f. Every existing call then behaves exactly as before.

The interstitial test reads the banner state twice with the same expression. It splits the log on '\n', takes the last line that starts with "Banner" and trims it. The trim matters because a StringWriter written with WriteLine on Windows ends lines with "\r\n". Splitting on '\n' leaves a trailing '\r' that would otherwise make the equality fail. That detail is easy to forget if the expression is copied into the next test. A helper, LastLine, that takes the log and a prefix keeps the split, the StartsWith filter, the Last call and the Trim together.

Take a log holding "Banner: shown\r\nAdMob: interstitial shown\r\nBanner: hidden\r\n". The current expression yields "Banner: hidden", and the helper called with "Banner" yields the same string. Both forms throw from Last when no line starts with the prefix. That is fine, because a missing banner line should fail the test either way.

The same test counts interstitial displays by splitting the whole log on the text "AdMob: interstitial shown" and subtracting one from the number of pieces. That idiom is correct but cryptic at the assertion site. A helper, CountInLog, names what is being measured. It keeps the exact arithmetic: split by the string, length minus one. For a log containing the text twice, the split gives three pieces and the count is 2, just as now. For a log that never contains it, the split gives one piece and the count is 0. The assertion stays Assert.Equal(2, ...), so the check is exactly as strict as before.

The first test asserts that there is a single root named "CytarenSdk" and a single root named "MoreGames". It does so with two Assert.Single calls that differ only in the string. A foreach over the two names says the rule once: each of these roots exists exactly once after the scene round trip. Assert.Single runs immediately inside each iteration, so capturing the loop variable in the predicate is safe. The foreach variable is also fresh per iteration in current C#. Both names are still checked, and a failure still points at Assert.Single with the offending predicate.

I considered folding the banner check into an AssertBanner(log, state) helper that builds "Banner: " plus the state. That would hide the expected text behind string concatenation, and the assertion message would show less of what was wanted. Keeping Assert.Equal("Banner: hidden", LastLine(log, "Banner")) leaves the full expected text visible at the call site. I also considered turning the first test's Assert.Contains("Banner: shown", ...) into a last-line check. That would change what the test asserts about start-up, not just how it is written, so it stays as it is.

The helpers are private static members at the top of the class, next to the tests that use them. They only wrap calls the file already makes, Host.Frame, StringWriter.ToString, Split and the LINQ Last. No new using directive is needed, because System.IO and System.Linq are already imported.

The comments around the changed assertions remain true. "The reward arrives on the next frame, not inside PlayVideo" is now backed by a call literally named NextFrame. "Two requests before one frame both pay" still reads correctly because exactly one NextFrame sits between the two PlayVideo calls and the 111 check. In the skipped/failed test, the order is unchanged. The skipped result is shown and a frame runs. Then the failed result is shown and a frame runs. The two null calls follow with no frame between them, and the final call gets its frame before the toast and zero-pay assertions.

The interstitial sequence is delicate. The first ShowInterstitial only loads. The second shows without a frame in between. The frame then lets the next load finish, and the third shows again. The single Host.Frame call in that sequence becomes NextFrame in the same position, so the expected count of two displays is still right.

No assertion is removed or weakened. Every Assert.Equal, Contains, DoesNotContain, Same, True and False still checks the same value against the same expectation. The two Single checks are now driven by a loop. What a reviewer should confirm is that the suite passes unchanged. Any future test that needs a frame, a banner state or an occurrence count can then reuse the helpers instead of copying the idioms again.

@@ -8,6 +8,26 @@
 
 public class SdkTests
 {
+    // Queued ad callbacks run on the next host frame; the tests only need one short step.
+    private const float FrameSeconds = 0.1f;
+
+    private static void NextFrame()
+    {
+        Host.Frame(FrameSeconds);
+    }
+
+    // The last log line that starts with the prefix, without its line ending.
+    private static string LastLine(StringWriter log, string prefix)
+    {
+        return log.ToString().Split('\n').Last(line => line.StartsWith(prefix)).Trim();
+    }
+
+    // How many times the text appears in the log.
+    private static int CountInLog(StringWriter log, string text)
+    {
+        return log.ToString().Split(text).Length - 1;
+    }
+
     [Fact]
     public void SdkStartsOnceAndItsObjectsOutliveTheScenes()
     {
@@ -26,8 +46,10 @@
         Assert.Same(sdk, CytarenSdk.Instance);
         Assert.Same(more, MoreGames.Instance);
         Assert.Same(more.gameObject, QuitGameNormal.Instance.gameObject);
-        Assert.Single(Host.Roots, root => root.name == "CytarenSdk");
-        Assert.Single(Host.Roots, root => root.name == "MoreGames");
+        foreach (string name in new[] { "CytarenSdk", "MoreGames" })
+        {
+            Assert.Single(Host.Roots, root => root.name == name);
+        }
     }
 
     [Fact]
@@ -39,13 +61,13 @@
         CytarenSdk.PlayVideo(() => paid += 1);
         Assert.True(CytarenSdk.isShowing);
         Assert.Equal(0, paid);
-        Host.Frame(0.1f);
+        NextFrame();
         Assert.Equal(1, paid);
 
         // Two requests before one frame both pay (10 + 100), so the total goes from 1 to 111.
         CytarenSdk.PlayVideo(() => paid += 10);
         CytarenSdk.PlayVideo(() => paid += 100);
-        Host.Frame(0.1f);
+        NextFrame();
         Assert.Equal(111, paid);
     }
 
@@ -57,12 +79,12 @@
         // Skipped and failed results only log and pay nothing.
         Advertisement.result = ShowResult.Skipped;
         CytarenSdk.ShowVideoAd(() => paid++);
-        Host.Frame(0.1f);
+        NextFrame();
         Assert.Contains("Warning: The ad was skipped", log.ToString());
 
         Advertisement.result = ShowResult.Failed;
         CytarenSdk.ShowVideoAd(() => paid++);
-        Host.Frame(0.1f);
+        NextFrame();
         Assert.Contains("Error: The ad failed", log.ToString());
         Assert.Equal(0, paid);
 
@@ -72,7 +94,7 @@
         CytarenSdk.ShowVideoAd(null);
         Assert.DoesNotContain("Toast:", log.ToString());
         CytarenSdk.ShowVideoAd(() => paid++);
-        Host.Frame(0.1f);
+        NextFrame();
         Assert.Contains("Toast: Sorry,video is not ready ,please wait !", log.ToString());
         Assert.Equal(0, paid);
     }
@@ -86,15 +108,15 @@
         sdk.ShowInterstitial();
         Assert.DoesNotContain("interstitial shown", log.ToString());
         sdk.ShowInterstitial();
-        Host.Frame(0.1f);
+        NextFrame();
         sdk.ShowInterstitial();
-        Assert.Equal(2, log.ToString().Split("AdMob: interstitial shown").Length - 1);
+        Assert.Equal(2, CountInLog(log, "AdMob: interstitial shown"));
 
         // The banner hides in the Play scene and comes back once Escape pauses.
         Program.Run("scene Play");
-        Assert.Equal("Banner: hidden", log.ToString().Split('\n').Last(line => line.StartsWith("Banner")).Trim());
+        Assert.Equal("Banner: hidden", LastLine(log, "Banner"));
         Program.Run("key Escape");
-        Assert.Equal("Banner: shown", log.ToString().Split('\n').Last(line => line.StartsWith("Banner")).Trim());
+        Assert.Equal("Banner: shown", LastLine(log, "Banner"));
     }
 
     [Fact]
